The world champion Kuto always appears with the trophy in its right hand, and whoever builds it has no say in that. Let callers ask for the champion without the trophy, for places where it gets in the way. Existing callers must keep the trophy.

The constructor takes only a name and a flag code, then unconditionally finds trophyBase and trophyTop under R_hand and gives both trophyMaterial. Nothing in its arguments can influence that, so a caller who wants the champion without a trophy would have to reach into the geometry from outside and know both child paths. That knowledge belongs here, next to the lines that dress those parts.

I add an optional constructor argument, holdsTrophy, with a default of true. The constructor already hides the crown and the ball with Disable (0) on a found child, so I use the same call for the trophy and need no new mechanism. A separate subclass would be heavy for one on/off choice. I could also skip the material when the trophy is hidden, but both parts share one material with a single release in OnDispose. Dressing them in every case and hiding them afterwards leaves that arrangement alone, at the cost of a material nobody sees in the hidden case.

Kuto.cs builds this class with new WorldChampKuto(name, flagCode). Under the present lines that yields a champion with both trophy parts textured; under the new ones holdsTrophy is true, the branch is skipped and the outcome is the same. With new WorldChampKuto(name, flagCode, false), which does not compile today, both parts still receive trophyMaterial and are then disabled. Base and top have to go together, otherwise half a trophy would stay in the hand.

The animation remains AnimationStates.KutoWorld either way. That pose was probably made with a trophy in mind, so the empty hand should be checked by eye before a screen relies on it. A test should pin down that the two-argument form leaves both trophy parts enabled, that passing false disables both, and that the medal on medalNational gets its material in either case.

@@ -19,7 +19,9 @@
 		readonly IMaterialis medalInternationalMaterial;
 		readonly IMaterialis trophyMaterial;
 
-		public WorldChampKuto (string name, ushort flagCode) : base(name, flagCode, AnimationStates.KutoWorld) 
+		// Pass holdsTrophy as false to get the champion with an empty right hand. The rest of the
+		// outfit and the animation are the same either way.
+		public WorldChampKuto (string name, ushort flagCode, bool holdsTrophy = true) : base(name, flagCode, AnimationStates.KutoWorld) 
 		{
 			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/headItemBase/crown").Disable (0);
 			KutoGeometry.FindChild ("ballAnim/BALL").Disable (0);
@@ -69,10 +71,17 @@
 		
 			// Both trophy parts share one material, so the single release in OnDispose covers
 			// both.
-			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyBase")
-				.AddMaterial (trophyMaterial);
-			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyTop")
-				.AddMaterial (trophyMaterial);
+			var trophyBase = KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyBase");
+			var trophyTop  = KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyTop");
+			trophyBase.AddMaterial (trophyMaterial);
+			trophyTop.AddMaterial (trophyMaterial);
+
+			// The base and the top are separate parts, so both have to be hidden.
+			if (!holdsTrophy)
+			{
+				trophyBase.Disable (0);
+				trophyTop.Disable (0);
+			}
 		}
 
 		protected override void OnDispose ()
